On the punch screen, Punch In and Punch Out start a punch at once, even when the employee's last punch was of the same kind. Someone who taps Punch In twice in a day gets no hint that they are already in, and the time card ends up with a doubled entry. When the pressed button repeats the last punch, ask the employee whether to continue, and start the punch only if they say yes. Declining or closing the question must leave everything as it was. The check should also hold after punches made while the screen stays open. Transfer punches are never questioned.

The three punch buttons each call CreatePunchDetailIntentWithLabel inside Helper.Debounce and differ only in the label they pass. Nothing between the click and that call looks at what the employee did last. The screen does know the answer: when it is built, statusOfUser is turned into the text "Last Punched " plus the status. But that value is a local, used for display and then lost, so a click handler has nothing to compare with.

The need is therefore to remember the last status and consult it at the moment of the click. I keep it in a field, set right after the label text from the same statusOfUser value, so the question and the text on screen start from one source. Parsing lastPunched.Text back would avoid the field, but it would tie the behaviour to display wording. Asking the server on every press would add a network wait to a tap, for something the screen has already read.

The comparison sits in a small method that all three buttons call, which keeps the existing comment about them differing only in their label true. It compares the label with "Punch " followed by the remembered status. Take a status of "In" and a press on Punch In: today the detail call runs immediately, whereas with the check "Punch In" equals "Punch In" and the question appears first. With a status of "Out" the same press compares "Punch In" with "Punch Out", finds no match and goes straight on as it does now. "Transfer Punch" never begins with "Punch ", so it cannot match. A null or empty status gives just "Punch ", which equals no label, so an employee without punches is not asked and no separate null check is needed.

I ask rather than refuse. A repeated punch can be legitimate, for instance when a punch out was forgotten and somebody will correct the time card later, and the service probably accepts it today. Blocking it would take away something that works. The platform's AlertDialog suits this because it offers a plain yes or no choice. Only the Yes handler opens the detail screen, so No, the back key and a tap outside all end with nothing sent.

The remembered status must also follow punches made without the view being rebuilt. The place that refreshes the hour, weekday and date after a punch is the natural spot, and it already runs inside a RunOnUiThread call, so the field is written where the buttons can safely read it. I derive the value from GetPunchType(punchType), the same mapping used for sending, with 0 becoming "In" and 1 becoming "Out". That way both spellings of a label that the mapping probably accepts are treated alike.

Anything else, which means a transfer, clears the status. Leaving it alone would go wrong: after an "Out" followed by a transfer, pressing Punch Out would claim that the last punch was a Punch Out, although it was the transfer. With the status cleared, no question is asked.

The clock needs a decision too. The promptIsDisplaying flag pauses refreshes while a message is up, but I do not set it for this question. The employee may leave the question open for a while, and the time handed to the detail screen probably comes from the last clock reading, so pausing would make it stale. The header comment says refreshes pause while a message is on screen, so it has to state this exception.

EmMainActivity creates the fragment with no arguments, and PunchDetail uses the static Punch and GetPhotoForPunch; none of that is affected. The exact "In" and "Out" spellings from the service still have to be confirmed, since a different spelling would simply mean no question. Tests should pin four things: a matching press asks and opens nothing until Yes, an opposite press opens directly, a transfer is never questioned, and a Punch In made on the open screen causes the next Punch In to ask.

@@ -7,7 +7,7 @@
  * intent, reads the punch status, sends the punch through Punch and hands the reply to PostPunch.
  * PostPunch shows the reply, works out the new punch status and starts or stops job location
  * tracking. The promptIsDisplaying flag is shared by the timer and the dialogs, so clock refreshes
- * pause while a message is on screen.
+ * pause while a message is on screen; they go on during the repeated-punch question.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
         private TextView fourthNumber;
         private TextView lastHourPunch;
         private TextView lastPunched;
+        /// <summary>
+        /// "In" or "Out" when that was the last punch; StartPunch compares it with the pressed
+        /// button. Null when there is no punch yet or the last one sent was a transfer.
+        /// </summary>
+        private string lastPunchStatus;
         /// <summary>
         /// Loading dialog shown by CreatePunchDetailIntentWithLabel before PunchDetail opens;
         /// OnResume dismisses it when the fragment comes back.
@@ -260,6 +265,7 @@
                     lastPunched.Text = String.IsNullOrEmpty(statusOfUser)
                         ? "No Punches"
                         : "Last Punched " + statusOfUser;
+                    lastPunchStatus = statusOfUser;
                     if (lastLoginUserOut != null)
                         lastHourPunch.Text =
                             TimeTools.GetTimeFormat(
@@ -337,15 +343,38 @@
 
             var punchInButton = mView.FindViewById<Button>(Resource.Id.punchInButton);
             punchInButton.Click += (a, b) =>
-                Helper.Debounce(() => { CreatePunchDetailIntentWithLabel("Punch In"); });
+                Helper.Debounce(() => { StartPunch("Punch In"); });
 
             var punchOutButton = mView.FindViewById<Button>(Resource.Id.punchOutButton);
             punchOutButton.Click += (a, b) =>
-                Helper.Debounce(() => { CreatePunchDetailIntentWithLabel("Punch Out"); });
+                Helper.Debounce(() => { StartPunch("Punch Out"); });
 
             var transfer = mView.FindViewById<Button>(Resource.Id.transferPunchButton);
             transfer.Click += (a, b) =>
-                Helper.Debounce(() => { CreatePunchDetailIntentWithLabel("Transfer Punch"); });
+                Helper.Debounce(() => { StartPunch("Transfer Punch"); });
+        }
+
+        /// <summary>
+        /// Opens PunchDetail for the pressed button. When the button repeats the last punch, the
+        /// user is asked first, and PunchDetail opens only after a Yes.
+        /// </summary>
+        private void StartPunch(string topLabel)
+        {
+            // A null or empty status matches no label, and neither does "Transfer Punch".
+            if (topLabel != "Punch " + lastPunchStatus)
+            {
+                CreatePunchDetailIntentWithLabel(topLabel);
+                return;
+            }
+
+            // promptIsDisplaying is left alone so the clock value stays current while the
+            // question is open.
+            new AlertDialog.Builder(mActivity)
+                .SetTitle(topLabel)
+                .SetMessage($"Your last punch was already a {topLabel}. Do you want to continue?")
+                .SetPositiveButton("Yes", (sender, args) => CreatePunchDetailIntentWithLabel(topLabel))
+                .SetNegativeButton("No", (sender, args) => { })
+                .Show();
         }
 
         private void SetupFonts()
@@ -836,6 +865,13 @@
                                 dayPunch.Text = now.ToString("dddd");
                                 datePunch.Text = CurrentDateTime.ToString("MM/dd/yyyy");
 
+                                // Follows the type that was sent; a transfer clears it, so the
+                                // next punch is not taken for a repeat.
+                                var sentPunchType = GetPunchType(punchType);
+                                lastPunchStatus = sentPunchType == 0 ? "In"
+                                    : sentPunchType == 1 ? "Out"
+                                    : null;
+
                                 // PunchedOut shows "Last Punched Out" in blue; otherwise "Last
                                 // Punched In" in green is shown only for a Punch In, so after a
                                 // transfer the label text and colours stay as they were while the
